The bracket order response carries its security id, market type and order flags as fixed-width character arrays, and code that wants to show or compare them has to turn them into strings itself. That is easy to get wrong: calling ToString() on such an array gives the type name instead of the value, and padding stays in when the array is copied whole. The response should offer each of these fields as clean, ready-to-use text. The wire layout, the existing fields and the byte-order conversion must stay exactly as they are.

The struct mirrors a message on the wire, so its text arrives as arrays of fixed width. SecurityId is a char array marshalled with a size of 12, the market type after it has a size of 5, and the flags that follow, down to DQFlag, are char arrays as well. Nothing on the type turns any of them into a string. Whoever holds a response gets the raw array and has to know how to read it.

That is a real trap, because the obvious call compiles and gives the wrong answer. A char array does not override ToString(), so SecurityId.ToString().Trim() yields "System.Char[]" whatever the response contains. At least one caller in the program does exactly that to get a scrip code, while others pass the same array to a shared getString helper. The same field is therefore read in two ways, and one of them cannot work.

Take a security id of 2885 padded with NUL characters to the width of 12. Today ToString() gives "System.Char[]", and new string(SecurityId) gives a string of length 12 whose last eight characters are NUL. Trim() does not help there, since NUL is not white space, so a comparison with "2885" fails. With the new SecurityIdText the result is "2885", length four. A market type holding NL and three spaces comes out of MktTypeText as "NL" rather than as five characters.

I want the reading rule to live on the struct, next to the fields whose widths it depends on. Each text field gets a read-only property named after it with Text at the end, and all of them go through one private helper, ReadText. The helper cuts at the first NUL, if there is one, and then trims white space. Cutting first matters: anything left in the buffer after a terminator is not part of the value, so "2885", a NUL and a stray X must still read as "2885".

The tempting alternative is to turn the fields into strings with a fixed-size string marshalling attribute. I reject it because callers already use SecurityId as a char array, and changing its type would break them. It also risks the last character of a full field, because ByValTStr marshalling reserves room for a terminator. Storing decoded strings beside the arrays is worse still, since an extra instance field would become part of the marshalled layout. Computed properties occupy no space in it, so the bytes read and written stay the same.

The unset case needs a decision. A response created with new and not yet filled from bytes has null arrays, because a struct does not run field initialisers for them. A property that throws in that state would be an unpleasant surprise in message-building code, so ReadText returns an empty string for null. A field made only of NULs or only of spaces gives an empty string too. An unset flag and a blank flag therefore look alike as text; a caller who must tell them apart still has the array.

Byte order is the other thing to get right, since Twiddle is the main job here. It swaps the common block and then goes straight on to DiscQty, leaving the text in between alone. That is correct, because with one byte per character there is nothing to reverse. It follows that the properties give the same answer before and after Twiddle, which is worth stating both in its summary and at the point where the text is passed over. I add only comments there and leave the swaps as they stand.

Reserved is also a char array, and I leave it without a property on purpose. Its comment already says the four bytes are reserved and never swapped, and offering them as text would invite someone to attach meaning to them. I note that in the same comment so the gap does not look like an oversight. The text inside the common block is also out of scope, because it belongs to another struct and should be read there if it is wanted.

For the flags I considered returning a single char, but then an unset flag would surface as a NUL character, which is awkward to print or compare. A string keeps one rule for every field and needs no special value. I also do not interpret the flags as booleans: nothing here says which letters mean yes or no, and guessing would turn a layout type into a source of wrong business rules.

A test should pin down a NUL-padded id, a space-padded market type, an id filling all 12 characters with no terminator, characters after a NUL, and a freshly created response. It should also check that Marshal.SizeOf for the struct is unchanged and that SecurityIdText is equal before and after Twiddle. Existing callers keep compiling and get what they get today, since no field changes. Moving them to the new properties is separate work, and whether getString trims in the same way still has to be checked first.

@@ -2,7 +2,9 @@
  * Converts a bracket order response between host and network byte order. Its common block is
  * AT_ORDER_COMMON_STRUCT_OLD, and it has no trailing fields after the leg details. Twiddle is
  * gated by ConstantVariables.InteractiveTwiddle. When the flag is set, it swaps the header, the
- * common block, four Int32 quantities and both legs, in field order.
+ * common block, four Int32 quantities and both legs, in field order. The fixed-width text fields
+ * can also be read as strings through the properties whose names end in Text. Those properties are
+ * computed on each read and take no space in the marshalled layout.
  */
 using System;
 using System.Net;
@@ -23,6 +25,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public AT_ORDER_COMMON_STRUCT_OLD[] AtCommonStruct;
 
+            /// <summary>
+            /// This is the first of the text fields. Each one keeps its full wire width, padding
+            /// included. Use SecurityIdText and the other Text properties to read the plain value.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public char[] SecurityId;
 
@@ -45,7 +51,8 @@
             public char[] DQFlag;
 
             /// <summary>
-            /// Four reserved bytes sit before the quantities, and they are never swapped.
+            /// Four reserved bytes sit before the quantities, and they are never swapped. They have
+            /// no Text property, because callers should not read a meaning into them.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public char[] Reserved;
@@ -61,6 +68,7 @@
             /// <summary>
             /// Twiddle the current Bracket order object for int.<br></br>
             /// Convert Int16, Int32 and Int64 datatype from Host Byte Order to Network Byte Order.<br></br>
+            /// Text fields are not converted, so the Text properties read the same before and after.<br></br>
             /// Returns the network byte order value of current Bracket order object.
             /// </summary>
             /// <returns>Network byte order value of current Bracket order object</returns>
@@ -77,6 +85,8 @@
                 // the element itself.
                 for (int i = 0; i < this.AtCommonStruct.Length; i++)
                     this.AtCommonStruct[i].Twiddle();
+                // The text fields before the quantities hold one byte per character on the wire, so
+                // they have no byte order to swap.
                 DiscQty = IPAddress.HostToNetworkOrder(DiscQty);
                 DiscQtyRemaining = IPAddress.HostToNetworkOrder(DiscQtyRemaining);
                 TotalQtyRemaining = IPAddress.HostToNetworkOrder(TotalQtyRemaining);
@@ -88,5 +98,58 @@
                 // references as this instance.
                 return this;
             }
+
+            /// <summary>
+            /// Security id without padding, or an empty string when the field is blank or unset.
+            /// The Text properties below follow the same rule for their own fields.
+            /// </summary>
+            public string SecurityIdText
+            {
+                get { return ReadText(SecurityId); }
+            }
+
+            public string MktTypeText
+            {
+                get { return ReadText(MktType); }
+            }
+
+            public string CoverUncoverFlagText
+            {
+                get { return ReadText(CoverUncoverFlag); }
+            }
+
+            public string OpenCLoseFlagText
+            {
+                get { return ReadText(OpenCLoseFlag); }
+            }
+
+            public string BuyBackFlagText
+            {
+                get { return ReadText(BuyBackFlag); }
+            }
+
+            public string GiveUpFlagText
+            {
+                get { return ReadText(GiveUpFlag); }
+            }
+
+            public string DQFlagText
+            {
+                get { return ReadText(DQFlag); }
+            }
+
+            private static string ReadText(char[] field)
+            {
+                // The arrays are null until the struct is filled from bytes.
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+
+                // Anything after the first NUL is left-over buffer content, not part of the value.
+                int end = Array.IndexOf(field, '\0');
+                int length = end < 0 ? field.Length : end;
+                return new string(field, 0, length).Trim();
+            }
         }
     }
